Cleaning the junk caches can only be had as a task that is already running, whereas loading them can also be had as an unstarted task that a parent runs as one of its steps. Internal callers should be able to get the clean task unstarted too, so the parent decides when deletion begins. Existing callers of Clean must see no difference.

Clean does two jobs in one call. It constructs a DeletedCacheFilesTask from this manager, the kind, the completion handler and the user state, then calls Start() on it before returning it. By the time a caller holds the task, it has already been told to run. The load side is more flexible: just above, a LoadCacheFilesTask is constructed and simply returned. The gap matters because the junk files code runs both as steps of a larger job. It passes ExecuteTask the result of GetLoadTask(CleanKind.CacheFiles) for loading, but the result of Clean(kind) for cleaning, so the second step is under way before the parent takes it over. For work that deletes files, the parent ought to control that moment.

I want to split construction from starting, the way loading already does, and call the unstarted variant GetCleanTask to match GetLoadTask. A flag on Clean that suppresses the start would also work, but it would make one public method return a task in either of two states, and a caller who got the flag wrong would wait on something that never runs. Making Clean itself stop starting the task is out of the question, since current callers rely on getting a running one.

The new method is internal: it serves parent tasks inside this assembly, and the public surface stays as it is. I return DeletedCacheFilesTask rather than a broader type, because Clean already holds its task in a local of that type, calls the parameterless Start() on it and returns it as IAsyncTask. Keeping the type means those steps compile exactly as before. The completion handler and user state stay optional with null defaults, as on Clean, so a parent that only wants a step can pass the kind alone.

Take Clean(CleanKind.CacheFiles). Today it builds a task with a null handler and null user state, starts it and returns it; afterwards it does the same, with the construction reached through GetCleanTask. GetCleanTask(CleanKind.CacheFiles) builds a task from the same four arguments but leaves it unstarted, and there is no equivalent today. Each call creates a fresh task, so asking for one and dropping it leaves later calls to Clean unaffected. The obvious misuse is forgetting to start the task, so the method's comment says plainly that starting is the caller's job. The opening comment should mention the unstarted form as well, since it describes how loading and cleaning run.

Tests should pin down that Clean still returns a started task carrying the handler and user state it was given, and that the task from GetCleanTask has not begun until something starts it. Moving the junk files code over to the unstarted task is a separate step. Before that, it has to be checked that ExecuteTask starts what it receives; it probably does, given that loading already relies on it.

@@ -2,6 +2,8 @@
  * Groups three cache categories, each in its own CleanFileList created once in the constructor and
  * never replaced, so list references handed out by the properties stay valid across loads. Loading
  * and cleaning run as tasks that receive this manager and reach the lists through its properties.
+ * Load and Clean start their task at once; GetLoadTask and GetCleanTask hand it out unstarted, for
+ * a parent task to run as one of its steps.
  * TotalSize sums the three lists' running totals, so it reflects whatever those lists hold at the
  * moment.
  */
@@ -43,11 +45,28 @@
             return new LoadCacheFilesTask(this, kind, completed, userstate);
         }
 
+        /// <summary>
+        /// Starts the clean task and returns it; GetCleanTask builds the same task unstarted so a
+        /// parent task can run it as one of its steps.
+        /// </summary>
         public IAsyncTask Clean(CleanKind kind, SyncCompletedHandler completed = null, object userstate = null)
         {
-            DeletedCacheFilesTask task = new DeletedCacheFilesTask(this, kind, completed, userstate);
+            DeletedCacheFilesTask task = this.GetCleanTask(kind, completed, userstate);
             task.Start();
             return task;
+        }
+
+        /// <summary>
+        /// Builds a new clean task without starting it. Starting it is up to the caller, or to the
+        /// parent task it is handed to.
+        /// </summary>
+        /// <param name="kind">The kind of caches to clean.</param>
+        /// <param name="completed">Completion handler passed to the task, or null for none.</param>
+        /// <param name="userstate">Caller's state object passed to the task, or null.</param>
+        /// <returns>The unstarted clean task.</returns>
+        internal DeletedCacheFilesTask GetCleanTask(CleanKind kind, SyncCompletedHandler completed = null, object userstate = null)
+        {
+            return new DeletedCacheFilesTask(this, kind, completed, userstate);
         }
 
         public ICleanFileList PhotoVideoCaches
